When the native library's initialize or uninitialize call fails with an HRESULT that .NET interop maps to an exception other than COMException, such as E_INVALIDARG or E_OUTOFMEMORY, cleanup is skipped. The exception escapes, the instance is leaked and teardown stays half-done. Such failures should clean up like any other: InitializeAsync should return false, and UninitializeAsync should still finish the teardown.

Right now the inner try around `_pmLibraryInstance!.initialize(paramsJson)` catches only COMException. The runtime's HRESULT-to-exception mapping does not always produce a COMException. E_INVALIDARG becomes ArgumentException, E_OUTOFMEMORY becomes OutOfMemoryException, E_NOTIMPL becomes NotImplementedException, and E_POINTER becomes NullReferenceException. Invalid JSON is a likely cause of E_INVALIDARG, so initialize is exactly where this happens. When it does, the catch is skipped and the outer finally sees `_initialized` false and calls Unload. Unload frees the module while `_pmLibraryInstance` still holds the RCW, and finalize never runs. ConfigureAsync and StartAsync only check that field for null, so a later call would invoke an object whose code has been unloaded. The null-forgiving comment even admits that a null instance escapes in the same way.

UninitializeAsync has the same gap. Its comment promises that a failing uninitialize does not stop the teardown, but only COMException is caught. An ArgumentException thrown there skips the release, finalize and Unload, and leaves `_initialized` true.

The code suggests two fixes: add extra catch clauses for each mapped type, or catch Exception. The mapping table is open-ended, and both handlers only log `HResult` and clean up, which Exception supports. So I catch Exception in both places. In the initialize handler the instance may now be null (the NullReferenceException case), so I guard the release. Finalize still runs before the finally unloads, because a PM_S_OK from the library function means the library expects a matching finalize. Nothing after `_initialized = true` can throw, since BindOnDemand swallows its own exceptions. A broad catch therefore cannot undo a successful initialize.

Example: native initialize returns E_INVALIDARG. Today the task faults with ArgumentException, the module is unloaded and the stale instance is kept. After the fix, the error is logged with Status -2147024809, the instance is released and set to null, finalize runs, Unload runs, and the call returns false. A test should cover both that case and an initialize-library stub that reports PM_S_OK with a null instance. For uninitialize, an ArgumentException now ends with the instance null, the library unloaded and a return value of true.

@@ -145,9 +145,9 @@
 
                         try
                         {
-                            // The null-forgiving operator relies on a PM_S_OK status always
-                            // handing back an instance; if it did not, the resulting exception is
-                            // not a COMException and escapes this catch.
+                            // A PM_S_OK status is expected to hand back an instance; if it does
+                            // not, the resulting NullReferenceException is handled by the catch
+                            // below like any other initialize failure.
                             _pmLibraryInstance!.initialize(paramsJson);
                             // The flag is set before binding on-demand support, so a failed
                             // capability check never undoes an initialization that already
@@ -157,13 +157,19 @@
                             // SupportsOnDemand is simply false for libraries without IPmOnDemand.
                             _onDemandMeasurer = BindOnDemand();
                         }
-                        catch (COMException ex)
+                        catch (Exception ex)
                         {
+                            // Interop maps some failing HRESULTs (E_INVALIDARG, E_OUTOFMEMORY,
+                            // E_NOTIMPL, E_POINTER) to exceptions other than COMException, so
+                            // every failure is caught here and cleaned up the same way.
                             _logger?.Error(ex, $"Library initialize failed. Status: {ex.HResult}");
                             // The instance is released and finalize runs while the native module
                             // is still loaded; the finally block unloads it only after this.
-                            Marshal.ReleaseComObject(_pmLibraryInstance!);
-                            _pmLibraryInstance = null;
+                            if (_pmLibraryInstance != null)
+                            {
+                                Marshal.ReleaseComObject(_pmLibraryInstance);
+                                _pmLibraryInstance = null;
+                            }
                             _finalizeLibraryFunction?.Invoke();
                         }
                     }
@@ -325,9 +331,11 @@
                     {
                         // A failing uninitialize is logged but does not stop the teardown; the
                         // instance is still released, finalized and unloaded.
+                        // Any exception type counts, since interop maps some HRESULTs to
+                        // non-COM exceptions.
                         _pmLibraryInstance?.uninitialize();
                     }
-                    catch (COMException cle)
+                    catch (Exception cle)
                     {
                         _logger?.Error(cle, $"Library uninitialize failed. Status: {cle.HResult}");
                     }
